The flash on a web page tab when a page starts loading always runs as three fades of about 0.6 seconds. A designer who wants a calmer or quicker flash, or none at all, has to have the code changed. Let the length of a fade and the number of fades be set on the tab in the inspector, with zero fades meaning no flash. Tabs nobody adjusts must flash as they do now.

FlashBgColorCoroutine keeps its timing in two local values, a loadingTime of 2 and a waitTime of 0.6, and derives the number of fades by dividing one by the other and truncating. That gives 2 / 0.6 = 3.33, cut to 3, so every tab shows three fades of about 0.6 seconds, roughly 1.8 seconds in all. The colour each fade starts from, flashStartColor, is already a serialized field, so the look of the flash is half adjustable: its colour can be tuned on the tab, its rhythm cannot.

The obvious step is to expose the two locals as they stand, but I don't want that. The total of 2 is never what the user sees, because the truncation drops the remainder, and small adjustments would jump: a fade of 0.7 under the same total gives 2.86, so two fades instead of three. A fade of zero would divide by zero and cast an infinite result to an int. Storing the fade length and the number of fades directly says what is meant and needs no arithmetic. With 0.3 and 5, the tab does five fades of about 0.3 seconds, roughly 1.5 in all.

The defaults carry the compatibility. Initialising the fields to 0.6 and 3 reproduces today's values exactly, and Unity keeps a field initialiser when a saved component has no value for that field, so existing tab prefabs should flash as before without being touched. The handler calls Init with the same three arguments and fetches the tab with GetComponent, and neither is affected. The log line keeps its text and still reports the repeat count, which remains 3 by default.

Zero and negative numbers need a look, since anyone can type them into the inspector. A count of zero or less never enters the for loop, so no background is set to flashStartColor and the coroutine goes straight to the end colours. That is also the right result if an earlier flash was cut off part-way, because its leftover tint is cleared. A fade length of zero or less sets the start colour but never enters the while loop, so the coroutine does not wait and the end colours follow in the same frame. Neither case needs a clamp. I copy the length into waitTime once per run, so a value altered during play applies from the next flash and not in the middle of a fade.

The comment above the while loop mentions 0.6 and has to speak of waitTime instead, since the number is no longer fixed. A play mode test should pin down three things: an unadjusted tab runs three fades and finishes on its end colours, a count of zero never shows flashStartColor, and a count of one with a short fade settles on the end colours after that single fade.

@@ -136,11 +136,11 @@
 
         private IEnumerator FlashBgColorCoroutine()
         {
-            float loadingTime = 2f;
-            float waitTime = 0.6f;
-            // (int)(2 / 0.6) truncates 3.33 to 3, giving three fades of about 0.6 seconds each,
-            // roughly 1.8 seconds in all.
-            int repeatTime = (int)(loadingTime / waitTime);
+            // Read once per flash, so a value altered during play applies from the next flash.
+            float waitTime = this.flashFadeTime;
+            // With no fades the loop is skipped and only the end colours are set, which also clears
+            // any tint left by a flash that was stopped part-way.
+            int repeatTime = this.flashRepeatCount;
             Debug.Log(string.Format("FlashBgColorCoroutine::repeatTime repeatTime:{0}", repeatTime));
             for (int i = 0; i < repeatTime; i++)
             {
@@ -148,7 +148,7 @@
                 this.bgImage.color = this.flashStartColor;
                 this.bgImageHover.color = this.flashStartColor;
                 this.bgImageClicked.color = this.flashStartColor;
-                // Because the loop exits once elapsedTime reaches 0.6, the last lerp factor stays
+                // Because the loop exits once elapsedTime reaches waitTime, the last lerp factor stays
                 // below 1; the end colours are therefore set explicitly after the loop.
                 while (elapsedTime < waitTime)
                 {
@@ -194,6 +194,21 @@
         [SerializeField]
         private Color flashStartColor;
 
+        /// <summary>
+        /// Length of one fade in seconds. Together with flashRepeatCount it sets how long the whole
+        /// flash lasts, about 1.8 seconds with the defaults.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds one fade takes.")]
+        private float flashFadeTime = 0.6f;
+
+        /// <summary>
+        /// Number of fades played each time loading starts; 0 turns the flash off.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Fades played each time a page starts loading. 0 turns the flash off.")]
+        private int flashRepeatCount = 3;
+
         private Color flashEndColor;
 
         private Color flashEndColorHover;
